The guide back state list can be read only in full or one row at a time, and neither read sorts by the place that users maintain. Callers need the rows of a single use state in place order, without filtering and sorting the full table themselves. Existing reads must stay unchanged.

GetAll selects every row of v_tj_guide_b_state with no where clause and no order by, and GetDateByID narrows to a single guide_back_state_id. The class also offers UpDatePlace, which writes place, yet neither read uses that value for ordering. A screen that wants the rows of one use state in their maintained order has to fetch everything, then filter on use_state_id and sort on place by itself. Oracle promises no row order without an order by, so a caller who skips the sort gets whatever order the database happens to return.

I add a separate read, GetByUseState, that takes the use_state_id and lets the database filter and sort. Putting an order by into GetAll would be shorter, but it would change the order current callers receive and still leave them filtering. The new read selects the same columns as GetAll, so code that already binds that table can probably take the result as it is. It builds the statement by appending an int, the way GetDateByID does, and goes through query.GetTable like the other two.

Two rows can hold the same place, because nothing in these reads suggests it is unique. I therefore sort by place and then guide_back_state_id, which keeps ties in a fixed order. Rows with a null place come last, since that is Oracle's default for an ascending sort. A use state with no rows simply matches nothing. The header comment describes how reads and UpDatePlace work, so it should mention the one sorted read.

Take rows with id 1, use state 1, place 3; id 2, use state 2, place 1; and id 3, use state 1, place 2. GetAll returns all three in no guaranteed order, and still does afterwards. GetByUseState(1) returns id 3 and then id 1. A test should pin down that result, add two rows with equal place to check the tie, and confirm that GetByUseState and GetAll expose the same columns.

@@ -2,9 +2,10 @@
  * Maintains tj_guide_b_state rows, whose columns are named guide_back_state_id and
  * guide_back_state_name. Insert, UpDate and Delete call ins_, upd_ and del_tj_guide_b_state with
  * bean fields and an output p_flag. ErrorBF converts a flag other than "0" into the caller's
- * errString. Reads go through QueryBF against the view v_tj_guide_b_state, and UpDatePlace changes
- * only place and modify_by with direct SQL. The shared OracleDataAccess is opened right before
- * each write and closed right after its result is read.
+ * errString. Reads go through QueryBF against the view v_tj_guide_b_state; only GetByUseState
+ * sorts its rows, by place and then guide_back_state_id. UpDatePlace changes only place and
+ * modify_by with direct SQL. The shared OracleDataAccess is opened right before each write and
+ * closed right after its result is read.
  */
 using System;
 using Websharp.Data;
@@ -125,6 +126,17 @@
             string sql = "select  guide_back_state_id , use_state_id , create_by , modify_by , guide_back_state_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time ,modify_time , use_state_name,create_by_name,modify_by_name from v_tj_guide_b_state";
             return query.GetTable(sql);
         }
+        /// <summary>
+        /// 根据使用状态获取数据，按 place 排序
+        /// </summary>
+        /// <param name="use_state_id">使用状态主键</param>
+        /// <returns></returns>
+        public DataTable GetByUseState(int use_state_id)
+        {
+            // guide_back_state_id breaks ties, so rows sharing a place keep a fixed order.
+            string sql = "select  guide_back_state_id , use_state_id , create_by , modify_by , guide_back_state_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time ,modify_time , use_state_name,create_by_name,modify_by_name from v_tj_guide_b_state where use_state_id = " + use_state_id + " order by place , guide_back_state_id";
+            return query.GetTable(sql);
+        }
         //根据主键获取数据
         public DataTable GetDateByID(int guide_back_state_id)
         {
